The round-trip checks from text back to numbers are uneven. The kilogram check switches the thread to a comma culture by hand and restores it in its own try/finally. The float-from-text rows never switch it, so they only prove culture-independence on machines that already use a dot. Every text-to-value conversion here should run under the same comma setup, written once.

Every `ConvertBack` call in this class spells out the converter call in full, passing `Virgula` as the culture argument. Only one of them also sets the thread culture. That one is the kilogram fact: it saves `CultureInfo.CurrentCulture`, switches it to `Virgula`, and parses "2.5" inside a try/finally that restores the old culture. The two `ConvertFloatToString` theories pass `Virgula` only as an argument and leave the thread culture as whatever the test host has. The invalid-input loop of the kilogram test also runs after the culture has been restored.

So the guard against a converter that parses with the thread culture, instead of the culture it is handed or a fixed one, exists in exactly one spot. It is tied to that test's local variables. A converter reading "2.5" or "1,23456" under the host's culture would slip past the float rows whenever the machine uses a dot decimal, and that is probably the common case on build machines.

I want one helper that does the round trip the way the kilogram test does it. It switches `CurrentCulture` to `Virgula`, calls `ConvertBack` with `Virgula`, and restores the original culture in a finally block. Both `ConvertFloatToString` theories and both kilogram conversions then go through it.

I considered leaving the try/finally in place and adding copies of it to the two theories. That would triple the exact pattern I want to get rid of, and expression-bodied theories would have to become block bodies for no gain. I also considered a disposable culture scope. It would spread the concern over a new type while the only thing ever done inside it is one `ConvertBack`. A plain static method, placed next to the tests that use it the way `Membro` sits next to its theory, matches the file's style. The `Grama` subclass is placed the same way.

The assertions keep their expected values and their kinds of comparison. `Assert.Equal((decimal)esperado, …)` still compares a decimal against the returned object. `Assert.Equal(0f, …)` still expects a float zero. `Assert.Same(Kilogram.Zero, …)` still demands the shared instance. For "1,23456" the row still expects 1.235m, now with both the argument culture and the thread culture using a comma. For "2.5" into a kilogram the result is still 2.5f, as before. The invalid inputs null, "", "abc" and 3f still expect `Kilogram.Zero`, but now they also run under the comma thread culture instead of after it was restored.

The comment that explained the culture switch inside the kilogram test would be misleading once the switch moves. It becomes a short pointer to the helper, and the helper's doc comment carries the note about restoring the culture for later tests on the same thread. The `ConvertFloatToString` doc gets one sentence saying the parse also runs under a comma thread culture. This makes the float rows stricter: a converter that quietly falls back to the thread culture would now fail them on any machine, which is what the file header promises. The converter most likely already behaves this way, but that still has to be confirmed by running the rows.

@@ -138,16 +138,29 @@
         Assert.Equal(esperado, Converter(new ConvertFloatToString(), valor));
 
     /// <summary>
+    /// ConvertBack with the comma culture both as the argument and as the thread's CurrentCulture,
+    /// so a converter that quietly falls back to the thread culture is caught as well. The finally
+    /// block restores the original culture so later tests on this thread are not affected.
+    /// </summary>
+    private static object? Desconverter(IValueConverter conversor, object? valor, Type destino)
+    {
+        var cultura = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = Virgula;
+        try { return conversor.ConvertBack(valor, destino, null, Virgula); }
+        finally { CultureInfo.CurrentCulture = cultura; }
+    }
+
+    /// <summary>
     /// ConvertBack accepts either separator and rounds to three decimals ("1,23456" → 1.235).
     /// Because the expected value is a decimal compared as an object, the converter must return a
-    /// decimal, not a float.
+    /// decimal, not a float. The parse also runs under a comma thread culture.
     /// </summary>
     [Theory]
     [InlineData("1,23456", 1.235)]
     [InlineData("2.5", 2.5)]
     [InlineData("-0,5", -0.5)]
     public void Texto_para_float_aceita_virgula_ou_ponto_e_arredonda_a_3_casas(string texto, double esperado) =>
-        Assert.Equal((decimal)esperado, new ConvertFloatToString().ConvertBack(texto, typeof(float?), null, Virgula));
+        Assert.Equal((decimal)esperado, Desconverter(new ConvertFloatToString(), texto, typeof(float?)));
 
     /// <summary>
     /// Null, empty, unparsable and non-string inputs all give a float 0, unlike the decimal
@@ -159,7 +172,7 @@
     [InlineData("abc")]
     [InlineData(5)]
     public void Texto_vazio_invalido_ou_de_outro_tipo_vira_zero(object? texto) =>
-        Assert.Equal(0f, new ConvertFloatToString().ConvertBack(texto, typeof(float?), null, Virgula));
+        Assert.Equal(0f, Desconverter(new ConvertFloatToString(), texto, typeof(float?)));
 
     /// <summary>
     /// A Kilogram subclass, used to show that the converter formats only exact Kilogram instances
@@ -180,17 +193,13 @@
         Assert.Equal(4f, Converter(conversor, 4f));
 
         // O texto mostrado tem ponto; é lido com ponto mesmo num sistema de vírgula decimal.
-        var cultura = CultureInfo.CurrentCulture;
-        // CurrentCulture is switched to a comma culture, to prove that "2.5" is parsed with a dot
-        // whatever the thread culture is. The finally block restores the original culture so later
-        // tests on this thread are not affected.
-        CultureInfo.CurrentCulture = Virgula;
-        try { Assert.Equal(2.5f, ((Kilogram)conversor.ConvertBack("2.5", typeof(Kilogram), null, Virgula)!).Value); }
-        finally { CultureInfo.CurrentCulture = cultura; }
+        // Desconverter also switches CurrentCulture to a comma culture, to prove that "2.5" is parsed
+        // with a dot whatever the thread culture is.
+        Assert.Equal(2.5f, ((Kilogram)Desconverter(conversor, "2.5", typeof(Kilogram))!).Value);
         // Every invalid input, including a float, returns the shared Kilogram.Zero instance itself
         // rather than a new zero.
         foreach (var invalido in new object?[] { null, "", "abc", 3f })
-            Assert.Same(Kilogram.Zero, conversor.ConvertBack(invalido, typeof(Kilogram), null, Virgula));
+            Assert.Same(Kilogram.Zero, Desconverter(conversor, invalido, typeof(Kilogram)));
     }
 
     /// <summary>
